The digital Doherty input power range is exposed only as two independent settings, a minimum and a maximum. Moving the range means two writes, and in the wrong order the minimum briefly sits above the maximum. There is also no direct way to tell whether the measured input PEP lies inside the range, which is when the interpolation choice starts to matter. Callers should be able to set both limits in one call that never crosses them on the way, refuses a reversed or NaN pair with an argument exception, and to ask whether the input PEP is within the range, limits included. The documentation should point there. Existing members keep working unchanged.

The interface treats the expected input power as two unrelated doubles, InputPowerMaximum and InputPowerMinimum, each with its own getter and setter. They really describe one thing, a range, and the summary of Interpolation confirms it: that setting selects the procedure when input power falls outside the defined power range. Nothing here lets a caller handle the range as a unit, so each caller has to get the sequence of writes right alone.

The sequence matters whenever the old and new ranges do not overlap. Suppose the range is -30 to -10 and a caller wants -5 to 0. Writing InputPowerMinimum first leaves the settings at -5 and -10, a minimum above its maximum, until the second write arrives. Writing the maximum first passes through -30 to 0, which is harmless. Going the other way, from -5 to 0 down to -30 to -10, the safe order is reversed: maximum first gives -5 and -10 again, while minimum first gives -30 to 0.

So no fixed order is right. How the instrument reacts to a crossed pair is something I would have to check; it may reject the write or adjust the other limit, and neither is welcome halfway through a configuration. Avoiding the crossed state altogether means I do not need to depend on the answer.

One comparison is enough to choose the order. If the new minimum is above the current maximum, the new maximum must be above it too, so raising the maximum first is safe. In every other case the new minimum is at or below the current maximum, so writing the minimum first is safe, and the maximum that follows is at or above a minimum already in place. For the first example, -5 is greater than -10, so the maximum goes first. For the second, -30 is not greater than 0, so the minimum does. Only InputPowerMaximum has to be read, which keeps the extra traffic to one query. The argument assumes that the values in place at the start are not crossed already; if they are, the first write may still leave them crossed, but the second ends on the requested pair.

Before touching anything the call should check its arguments. A minimum above the maximum is a caller mistake, and it is better refused before the first write than after one limit has changed. I write the check as a negated less-than-or-equal comparison, because any comparison with NaN is false and the negation therefore rejects NaN in either position. A plain greater-than test would let it through. Equal limits stay allowed: a range with a single point is odd but not contradictory, and I see no basis here for forbidding it. An ArgumentException naming the minimum parameter fits, and it needs the System namespace imported at the top.

The second gap is on the reading side. InputPEP is the measured peak at the DPD input, and the obvious question about it is whether it lies within the configured limits. Today a caller reads three properties and writes the two comparisons. A small query that does this and returns a bool belongs next to the range setter, since both need the two limits together. I include both ends, so with a range of -30 to 0 a PEP of 0 is inside and 0.5 is outside. It assumes that the three values are expressed on the same scale, which is probably so given that they all describe input power, but is worth confirming against the instrument documentation.

I compare the PEP rather than InputLevel because the peaks are what first go beyond the upper limit. A signal whose level looks comfortable can still have peaks beyond the maximum, and a check on the level would miss that. The answer is a snapshot: the three values are read one after another, so a signal that changes in between can give a mixed picture. That is equally true of a caller doing it by hand, and the summary only promises the measured value.

The natural place would be two more members on the interface itself, but that would break every implementer. The program has an internal factory that creates an object behind this interface, so there is presumably at least one class that would stop compiling. Default interface members would avoid that only on newer runtimes, and I do not want to tie the driver to one. Extension methods on the interface solve both problems. The digital predistortion interface exposes DigitalDoherty with this interface type, so the new calls read as if they were members there.

Because extension methods are easy to overlook from the interface, the documentation has to lead to them. I add a short remark to both limits pointing to the combined setter, and one to InputPEP and one to Interpolation pointing to the range query. The existing summaries stay as they are; they remain true, and nothing about the individual properties changes. Someone who writes only one limit still does exactly that, with no new validation in the way.

Tests can run against a fake implementation that records writes in order. From -30 to -10, a request for -5 to 0 should record the maximum and then the minimum; from -5 to 0, a request for -30 to -10 should record the opposite. An overlapping move, such as -30 to -10 becoming -20 to 0, should write the minimum first and never cross. Reversed limits and NaN on either side should throw and record no write at all.

For the query, the cases worth pinning down are a PEP exactly on each limit, which must count as inside, and one just beyond each, which must not. A NaN measurement should come back as outside, which follows from the comparisons without special handling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.EvteTix
 {
     /// <summary>
@@ -55,6 +57,9 @@
 
         /// <summary>Queries the value of the PEP at the DPD input.//
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixDigitalPredistortionDigitalDohertyExtensions.IsInputPEPInRange"/> to compare it with the input power range.
+        /// </remarks>
         double InputPEP { get; }
 
         /// <summary>Queries the RF input level at the AMAM characteristics.//
@@ -79,6 +84,9 @@
 
         /// <summary>Selects the procedure in case input power is outside the definedpower range.//
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixDigitalPredistortionDigitalDohertyExtensions.IsInputPEPInRange"/> to find out whether the input PEP is within the range.
+        /// </remarks>
         IQDigitalPredistortionInterpolation Interpolation { get; set; }
 
         /// <summary>Inverts the shape of the correction values, if lists are used.//
@@ -87,10 +95,16 @@
 
         /// <summary>Sets/returns the maximum expected input power, taking intoconsideration also the AM/AM characteristics of the subsequent PA.//
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixDigitalPredistortionDigitalDohertyExtensions.SetInputPowerRange"/> to set it together with the minimum.
+        /// </remarks>
         double InputPowerMaximum { get; set; }
 
         /// <summary>Sets/returns the minimum expected input power.//
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixDigitalPredistortionDigitalDohertyExtensions.SetInputPowerRange"/> to set it together with the maximum.
+        /// </remarks>
         double InputPowerMinimum { get; set; }
 
         /// <summary>Sets/returns the static gain of the DPD corrector freeing the dynamic range for the power ramping.//
@@ -101,4 +115,48 @@
         ///</summary>
         IQDigitalPredistortionScale Scale { get; set; }
     }
+
+    /// <summary>
+    /// Digital Doherty operations that treat the minimum and maximum input power as one range.
+    /// </summary>
+    public static class EvteTixDigitalPredistortionDigitalDohertyExtensions
+    {
+        /// <summary>
+        /// Sets the minimum and maximum expected input power, ordering the writes so that the limits do not cross in between.
+        /// </summary>
+        /// <param name="digitalDoherty">The digital Doherty predistortion to configure.</param>
+        /// <param name="minimum">The minimum expected input power.</param>
+        /// <param name="maximum">The maximum expected input power.</param>
+        /// <exception cref="ArgumentException">The minimum is above the maximum, or one of them is NaN.</exception>
+        public static void SetInputPowerRange(this IEvteTixDigitalPredistortionDigitalDoherty digitalDoherty, double minimum, double maximum)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum input power must be less than or equal to the maximum input power.", "minimum");
+            }
+
+            // The maximum has to move first if the new minimum lies above the current maximum.
+            if (minimum > digitalDoherty.InputPowerMaximum)
+            {
+                digitalDoherty.InputPowerMaximum = maximum;
+                digitalDoherty.InputPowerMinimum = minimum;
+            }
+            else
+            {
+                digitalDoherty.InputPowerMinimum = minimum;
+                digitalDoherty.InputPowerMaximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Queries whether the measured input PEP lies within the input power range, limits included.
+        /// </summary>
+        /// <param name="digitalDoherty">The digital Doherty predistortion to query.</param>
+        public static bool IsInputPEPInRange(this IEvteTixDigitalPredistortionDigitalDoherty digitalDoherty)
+        {
+            double inputPEP = digitalDoherty.InputPEP;
+            return inputPEP >= digitalDoherty.InputPowerMinimum && inputPEP <= digitalDoherty.InputPowerMaximum;
+        }
+    }
 }
